The option change event repeats itself. The 15-entry table of option names is written out twice, once for the old option and once for the new one, as parallel if/else chains. The three big-endian fields are each decoded by their own hand-copied shift expression. The bay names sit in another chain of the same shape. Adding or renaming an option means touching both chains identically, and they can quietly drift apart. I want each name table and the field decoding to exist once. The rendered log line and the tolerance of short buffers must stay exactly as they are.

Today the constructor reads three 32-bit values out of the raw event buffer at offsets 8, 12 and 16. Each read is written as its own expression: the first byte shifted left by 24, the second by 16, the third by 8 and the fourth unshifted, all ORed together. The three lines differ only in their indices, which makes an off-by-one slip easy to introduce and hard to spot. The whole block sits inside a try with an empty catch. A buffer that ends early therefore leaves the fields it never reached at their initial 0.

GetLogText then turns the two option codes into text with two if/else ladders. Each ladder has fifteen named branches and a final fallback to the number. The ladders are identical apart from which field they test and which local they assign. After them comes a third, shorter ladder that names bays 0, 1 and 2 and formats any other bay as "Option Bay: n". The duplication is the real weakness. The file's own comment admits that the new option "uses the same table", but nothing enforces that. A new option code added to one ladder and forgotten in the other would print as a bare number on one side of a swap only.

My plan is to keep one static array of option names, indexed by code, plus a small static lookup. The lookup returns the array entry when the code lies from 0 up to but not including the array length, and the code's ToString otherwise. With fifteen entries that covers exactly the codes 0 through 14 that the ladders name today. Everything else, negative codes included, still falls back to the number. The range check has to include the lower bound. Otherwise a negative code read from a buffer with its top bit set would throw instead of printing "-1" or similar, as it does now.

The bay names get the same treatment: a three-entry array and a lookup that falls back to string.Format("Option Bay: {0}", bay). The current branches call string.Format on the plain bay names with no arguments. That returns the literal unchanged, since none of them contains a brace, so taking the strings straight from an array gives the same text.

For the constructor I intend a static helper that takes the buffer and a starting offset and returns the same OR of shifted bytes. The three assignments then become calls at offsets 8, 12 and 16. The fields are readonly, but they are still assigned directly in the constructor body, so that remains legal. Short buffers behave the same. The helper indexes data[offset + 3] inside the expression before anything is returned, so an IndexOutOfRangeException escapes before the assignment happens. The existing catch swallows it, and that field and the ones after it stay 0. A null buffer still raises inside the try and is swallowed the same way.

I considered a switch statement or a dictionary in place of the ladders. A switch would still have to appear once per field unless I wrap it in a method anyway, and it is not much shorter than an array. A dictionary adds lookups and allocation for what is a dense range of small integers starting at zero. An array indexed by the code is the most direct expression of "codes 0 to 14 map to names". I also considered BitConverter with a reversed copy for the decoding. It would add an array copy and a dependence on host endianness for no benefit, so the explicit shifts stay.

GetLogText shrinks to three lookups, one for the old option, one for the new option and one for the bay, followed by the existing removed/mounted/swapped logic, which I am not touching. Its conditions still compare the raw integer fields against zero, not the strings. So "EMPTY Removed" for old 0 and new 0, and the handling of negative codes as removal or mounting, come out exactly as before. The explanatory comment about the code table moves onto the shared lookup, where it now describes one place rather than promising that two places agree. The example comment above the final branch stays true and stays put.

Take bay 1, old 0, new 4. Today the bay ladder gives "Right Side Option Bay", the old ladder gives "EMPTY", the new ladder gives "RMM+", and new being positive while old is zero yields "Right Side Option Bay RMM+ Mounted". With the arrays, index 1 of the bay table, index 0 and index 4 of the option table give the same three strings and the same line.

Now take bay 7, old 3, new 15. Today that renders "Option Bay: 7 GPIO Removed - 15 Mounted". Under the new lookups, 7 is past the three bay names and 15 equals the array length, so both fall back. The result is the identical line.

A test should pin down every named option code from 0 to 14 on both the old and new side, to catch any transcription error when the strings move into the array. It should also cover the boundary codes 14 and 15 and a negative code such as -1, bays 0, 2, 3 and a negative bay, and a short buffer of, say, 15 bytes. With that buffer the bay decodes and the two option fields stay 0, giving "<bay> EMPTY Removed".

No caller is affected. The event log file constructs the event with a buffer and byte count, and that signature is unchanged. GetLogText stays public with the same return, and everything I add is private and static. The numBytes parameter remains unused as it is today. Wiring it in would change short-buffer behaviour, so it is out of scope here.

@@ -14,6 +14,20 @@
     private readonly int m_oldOption = 0;
     private readonly int m_newOption = 0;
 
+    // Option names indexed by option code; codes outside this table print as their number.
+    private static readonly string[] s_optionNames =
+    {
+      "EMPTY", "AFAM+", "4-POLE", "GPIO", "RMM+", "YBOX", "TEST-BOX", "3-RELAY-OUT",
+      "GasAnalyzer", "HumiditySensor", "eTxValve", "VarFanEvapLeft", "VarFanEvapRight",
+      "VarFanCond", "VarComp"
+    };
+
+    // Bay names indexed by bay number; other bays print as "Option Bay: n".
+    private static readonly string[] s_bayNames =
+    {
+      "Left Side Option Bay", "Right Side Option Bay", "External RS-485"
+    };
+
     /// <summary>
     /// A buffer that ends early leaves the unread fields at 0, which the text then treats as EMPTY.
     /// </summary>
@@ -21,11 +35,9 @@
     {
       try
       {
-        // Each int is built high byte first; a set top bit in the first byte yields a negative
-        // number.
-        m_optionBay = data[8] << 24 | data[9] << 16 | data[10] << 8 | data[11];
-        m_oldOption = data[12] << 24 | data[13] << 16 | data[14] << 8 | data[15];
-        m_newOption = data[16] << 24 | data[17] << 16 | data[18] << 8 | data[19];
+        m_optionBay = ReadInt32BigEndian(data, 8);
+        m_oldOption = ReadInt32BigEndian(data, 12);
+        m_newOption = ReadInt32BigEndian(data, 16);
       }
       catch (Exception ) { }
     }
@@ -33,50 +45,9 @@
     public string GetLogText()
     {
       #region  Log String
-      string logStr = "";
-      string oldOptionStr = "";
-      string newOptionStr = "";
-
-      // Codes 0 to 14 map to names, and any other code, negative ones included, prints as its
-      // number; the new option below uses the same table.
-      if (m_oldOption == 0) oldOptionStr = "EMPTY";
-      else if (m_oldOption == 1) oldOptionStr = "AFAM+";
-      else if (m_oldOption == 2) oldOptionStr = "4-POLE";
-      else if (m_oldOption == 3) oldOptionStr = "GPIO";
-      else if (m_oldOption == 4) oldOptionStr = "RMM+";
-      else if (m_oldOption == 5) oldOptionStr = "YBOX";
-      else if (m_oldOption == 6) oldOptionStr = "TEST-BOX";
-      else if (m_oldOption == 7) oldOptionStr = "3-RELAY-OUT";
-      else if (m_oldOption == 8) oldOptionStr = "GasAnalyzer";
-      else if (m_oldOption == 9) oldOptionStr = "HumiditySensor";
-      else if (m_oldOption == 10) oldOptionStr = "eTxValve";
-      else if (m_oldOption == 11) oldOptionStr = "VarFanEvapLeft";
-      else if (m_oldOption == 12) oldOptionStr = "VarFanEvapRight";
-      else if (m_oldOption == 13) oldOptionStr = "VarFanCond";
-      else if (m_oldOption == 14) oldOptionStr = "VarComp";
-      else oldOptionStr = m_oldOption.ToString();
-
-      if (m_newOption == 0) newOptionStr = "EMPTY";
-      else if (m_newOption == 1) newOptionStr = "AFAM+";
-      else if (m_newOption == 2) newOptionStr = "4-POLE";
-      else if (m_newOption == 3) newOptionStr = "GPIO";
-      else if (m_newOption == 4) newOptionStr = "RMM+";
-      else if (m_newOption == 5) newOptionStr = "YBOX";
-      else if (m_newOption == 6) newOptionStr = "TEST-BOX";
-      else if (m_newOption == 7) newOptionStr = "3-RELAY-OUT";
-      else if (m_newOption == 8) newOptionStr = "GasAnalyzer";
-      else if (m_newOption == 9) newOptionStr = "HumiditySensor";
-      else if (m_newOption == 10) newOptionStr = "eTxValve";
-      else if (m_newOption == 11) newOptionStr = "VarFanEvapLeft";
-      else if (m_newOption == 12) newOptionStr = "VarFanEvapRight";
-      else if (m_newOption == 13) newOptionStr = "VarFanCond";
-      else if (m_newOption == 14) newOptionStr = "VarComp";
-      else newOptionStr = m_newOption.ToString();
-      // Bays 0 to 2 have names; any other bay prints as "Option Bay: n".
-      if (m_optionBay == 0) logStr = string.Format("Left Side Option Bay");
-      else if (m_optionBay == 1) logStr = string.Format("Right Side Option Bay");
-      else if (m_optionBay == 2) logStr = string.Format("External RS-485");
-      else logStr = string.Format("Option Bay: {0}", m_optionBay);
+      string oldOptionStr = GetOptionName(m_oldOption);
+      string newOptionStr = GetOptionName(m_newOption);
+      string logStr = GetBayName(m_optionBay);
       // A new code of zero or less means removal; otherwise an old code of zero or less means
       // mounting; otherwise both parts are shown. For example, bay 1, old 0, new 4 gives "Right
       // Side Option Bay RMM+ Mounted", and old 0, new 0 gives "EMPTY Removed".
@@ -86,6 +57,34 @@
       #endregion
 
       return logStr;
+    }
+
+    /// <summary>
+    /// Builds an int high byte first; a set top bit in the first byte yields a negative number.
+    /// Throws if the buffer ends before offset + 3.
+    /// </summary>
+    private static int ReadInt32BigEndian(Byte[] data, int offset)
+    {
+      return data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
+    }
+
+    /// <summary>
+    /// Codes 0 to 14 map to names, and any other code, negative ones included, prints as its
+    /// number. Used for both the old and the new option.
+    /// </summary>
+    private static string GetOptionName(int option)
+    {
+      if (option >= 0 && option < s_optionNames.Length) return s_optionNames[option];
+      return option.ToString();
+    }
+
+    /// <summary>
+    /// Bays 0 to 2 have names; any other bay prints as "Option Bay: n".
+    /// </summary>
+    private static string GetBayName(int bay)
+    {
+      if (bay >= 0 && bay < s_bayNames.Length) return s_bayNames[bay];
+      return string.Format("Option Bay: {0}", bay);
     }
 
     protected override UInt16 GetEventSubNumber()
